The imported characteristic descriptions accept any combination of values, so an ASAP2 file whose blocks disagree gives a description that only misbehaves later, during calibration. I want to ask a characteristic what does not fit together and get readable sentences back, with none for a sound one. It should cover reversed limits, a missing record layout or FNC_VALUES, zero alignments, clashing axis positions, a Y axis without an X axis, and axis point counts, fixed points, AXIS_PTS references and axis data sizes that disagree. Nothing imported may be changed or rejected.

The classes here are pure storage. The header comment says so itself: no logic beyond properties and two interface widenings. Every setter takes whatever the importer gives it, and no member compares one value with another. A characteristic, its record layout and its axes come from separate blocks of an ASAP2 file, so they can disagree, and today nothing in these holders can say so.

That matters because of who reads them. The calibration side goes straight through RecordLayout.FncValues.DataType and indexes FixAxisDescription.FixAxisPoints, and it orders the axes by comparing AxisPtsY.Position with AxisPtsX.Position. A missing FncValues or a short point array therefore surfaces as an exception far from the file that caused it, and two equal positions give an arbitrary order with no complaint at all.

I want the answer to be a question put to the finished description, not a guard in the setters. The importer fills the objects step by step, so a setter would see half-built state: UpperLimit is still 0 when a LowerLimit of 10 arrives, and that is no mistake. Throwing would also turn files that import today into failures. So CharacteristicDescription gets FindContradictions, which returns sentences and touches nothing. Reading and writing the properties works exactly as before.

I put the checks with the classes that own the data. RecordLayout knows its alignments, FixAxisDescription knows its points, and AxisDescription ties the axis parts together. Each has an internal AddContradictions that appends to one shared list, and the characteristic is the only public entry. One large method on the characteristic would work too, but it would reach through three levels of objects and would have to be revisited whenever one of the holders changes.

The properties are typed as interfaces, so the characteristic reaches the checks through a cast to the concrete class. If someone supplies a different implementation of IAxisDescription, the cast gives null and the axis helper returns before it judges anything. Extending the interfaces instead would oblige every other implementer to follow, which is too much for a question that only concerns imported data.

For the array sizes the rule is that a direction with an axis has as many elements as the axis has points, and a direction without one has exactly 1. Take a curve whose X axis has AxisPoints 8 while ArraySizeX is 6. Under the present lines both numbers simply sit there. With the check the list contains "The X array size is 6, but the axis calls for 8." A plain value with both sizes at 1, ordered limits and a layout with FncValues gives an empty list.

The starting state is worth noticing. The sizes have no initial value, so a CharacteristicDescription fresh from new has 0 in both, and no layout. Asked at that point, it returns three sentences: the missing record layout and the two sizes that should be 1. I think that is right, since such an object is not usable, and it makes clear that the question belongs after the import of the characteristic and not in the middle of it.

On an axis, AxisPoints and MaxAxisPoints are separate properties, and the first can end up above the second. With AxisPoints 12 and MaxAxisPoints 8 the result is "The X axis has 12 points, but its maximum is 8." An axis that carries both a FixAxisDescription and a ComAxisDescription is reported as well, because its points cannot come from two sources. So is one that refers to an AXIS_PTS with no record layout, since nothing then says how the points are stored. The referenced AXIS_PTS must also have a MaxAxisPoints equal to the axis's count.

The fixed points need more care. Monotony stays NotMon when the keyword is absent or unreadable, so in that case I must not complain about the order of the points. For any other value I expect the points to run one way. With the points 0, 10, 5 the first step is upward and the second downward, so the product of direction and step becomes negative at index 2 and the sentence names that index. The same points under NotMon produce nothing. Equal neighbours leave the direction alone, so 0, 0, 5 passes; I accept that a strict monotony with repeated points goes unreported.

For alignments I report only zero. The importer casts the parsed number to ushort, so a zero can come from the file or from a number such as 65536 that wraps. An unusual value like 3 is strange, but I have no ground in these classes for calling it contradictory. For positions I compare only the two axis entries. Values and axis points sharing a position may be legitimate for index modes that interleave them, so I leave FncValues.Position out and avoid false alarms.

Limits appear on the characteristic, on the axis and on the AXIS_PTS, so the comparison lives in one small internal helper. Equal limits pass, because the test is a strict greater-than; that also keeps untouched 0 and 0 quiet. The helper formats with the invariant culture, so a limit of 0.5 reads the same on every machine, which helps when a sentence ends up in a report or in a test's expected text.

One repetition has to be dealt with. Both axes of a map can refer to AXIS_PTS blocks with the same record layout, and a zero alignment there would be reported once per axis in identical words. The layout's sentences carry its Name and no axis, so dropping duplicates at the end removes that repetition. Sentences about the axes themselves name X or Y and survive. I considered visiting each layout object only once, but that needs bookkeeping for no visible gain.

I leave DataSize alone. Checking it would mean recomputing the byte count from element sizes and index rules, which the importer probably already does, and a second copy of that arithmetic could drift from the first. The axis data size gets only a coarse check: if it is not zero, the axis must refer to an AXIS_PTS. The header comment has to change as well, since its claim that there is no logic here stops being true.

Tests should pin the empty list for a sound value, curve and map, then one broken fact at a time with the exact sentence expected. The boundaries deserve their own cases: equal limits, AxisPoints equal to MaxAxisPoints, a null FixAxisPoints with a non-zero point count, and falling points that never turn. One more should share a faulty layout between two axes and expect a single sentence. Having the importer show these sentences to the user is a separate step, and until then an import behaves as it does now.

@@ -4,10 +4,14 @@
  * implement. A CharacteristicDescription ties a characteristic to its RecordLayout, which holds
  * FncValues and up to two AxisPoints, and to at most two AxisDescription objects. Each
  * AxisDescription can carry a FixAxisDescription with computed points, or a ComAxisDescription
- * plus the record layout of the AXIS_PTS it refers to. There is no logic beyond property storage
- * and two interface widenings. The alignments and Monotony have starting values; every other
- * member keeps its type default until the importer sets it.
+ * plus the record layout of the AXIS_PTS it refers to. The setters store what they are given; once
+ * a characteristic is filled, FindContradictions lists where its blocks do not fit together. Beyond
+ * that there are only two interface widenings. The alignments and Monotony have starting values;
+ * every other member keeps its type default until the importer sets it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
 
@@ -57,6 +61,44 @@
         /// </summary>
         int ICharacteristicBase.ArraySizeX { get { return ArraySizeX; } }
         int ICharacteristicMap.ArraySizeY { get { return ArraySizeY; } }
+
+        /// <summary>
+        /// Lists, one sentence each, where the imported blocks contradict one another. The list is empty for a
+        /// consistent characteristic. Nothing is corrected; ask only after the importer has set all members.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var found = new List<string>();
+            LimitOrder.AddContradiction(found, "characteristic", LowerLimit, UpperLimit);
+            if (RecordLayout == null)
+                found.Add("The characteristic has no record layout.");
+            else if (RecordLayout.FncValues == null)
+                found.Add("The record layout of the characteristic has no FNC_VALUES.");
+            (RecordLayout as RecordLayout)?.AddContradictions(found);
+
+            if (AxisDescriptionY != null && AxisDescriptionX == null)
+                found.Add("The characteristic has a Y axis, but no X axis.");
+            AddAxisContradictions(found, "X", AxisDescriptionX, ArraySizeX, XAxisDataSize);
+            AddAxisContradictions(found, "Y", AxisDescriptionY, ArraySizeY, YAxisDataSize);
+
+            // Both axes can share one record layout, which would then be reported twice.
+            return found.Distinct().ToList();
+        }
+
+        private static void AddAxisContradictions(List<string> found, string name, IAxisDescription description, ushort arraySize, uint dataSize)
+        {
+            var axis = description as AxisDescription;
+            if (description != null && axis == null)
+                return;
+
+            // Without an axis the array size is 1, otherwise it is the number of axis points.
+            int expected = axis?.AxisPoints ?? 1;
+            if (arraySize != expected)
+                found.Add($"The {name} array size is {arraySize}, but the axis calls for {expected}.");
+            if (dataSize != 0 && axis?.ComAxisDescription == null)
+                found.Add($"The {name} axis has a data size of {dataSize}, but refers to no AXIS_PTS.");
+            axis?.AddContradictions(found, name);
+        }
     }
 
     /// <summary>A RECORD_LAYOUT: where the values and the axis points stand in a record, and the alignments.</summary>
@@ -76,6 +118,25 @@
         public IFncValues FncValues { get; set; }
         public IAxisPoints AxisPtsX { get; set; }
         public IAxisPoints AxisPtsY { get; set; }
+
+        /// <summary>Adds a sentence for each alignment of zero and for axis points that share one position.</summary>
+        internal void AddContradictions(List<string> found)
+        {
+            AddZeroAlignment(found, "ALIGNMENT_BYTE", AlignmentByte);
+            AddZeroAlignment(found, "ALIGNMENT_WORD", AlignmentWord);
+            AddZeroAlignment(found, "ALIGNMENT_LONG", AlignmentLong);
+            AddZeroAlignment(found, "ALIGNMENT_INT64", AlignmentInt64);
+            AddZeroAlignment(found, "ALIGNMENT_FLOAT32_IEEE", AlignmentFloat32);
+            AddZeroAlignment(found, "ALIGNMENT_FLOAT64_IEEE", AlignmentFloat64);
+            if (AxisPtsX != null && AxisPtsY != null && AxisPtsX.Position == AxisPtsY.Position)
+                found.Add($"Record layout {Name} has AXIS_PTS_X and AXIS_PTS_Y both at position {AxisPtsX.Position}.");
+        }
+
+        private void AddZeroAlignment(List<string> found, string keyword, ushort alignment)
+        {
+            if (alignment == 0)
+                found.Add($"Record layout {Name} has an {keyword} of 0.");
+        }
     }
 
     /// <summary>FNC_VALUES of a record layout.</summary>
@@ -97,6 +158,16 @@
         /// </summary>
         public bool IndexIncrement { get; set; }
         public AddressingType Addressing { get; set; }
+    }
+
+    /// <summary>The limit check that characteristics, their axes and AXIS_PTS share.</summary>
+    internal static class LimitOrder
+    {
+        internal static void AddContradiction(List<string> found, string owner, double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+                found.Add(FormattableString.Invariant($"The {owner} has its lower limit {lowerLimit} above its upper limit {upperLimit}."));
+        }
     }
 
     /// <summary>An AXIS_DESCR of a characteristic.</summary>
@@ -129,6 +200,21 @@
         /// Monotony stays NotMon when MONOTONY is absent or its text does not parse.
         /// </summary>
         public Monotony Monotony { get; set; } = Monotony.NotMon;
+
+        /// <summary>Adds a sentence for each contradiction in this axis; name is X or Y.</summary>
+        internal void AddContradictions(List<string> found, string name)
+        {
+            LimitOrder.AddContradiction(found, $"{name} axis", LowerLimit, UpperLimit);
+            if (AxisPoints > MaxAxisPoints)
+                found.Add($"The {name} axis has {AxisPoints} points, but its maximum is {MaxAxisPoints}.");
+            if (FixAxisDescription != null && ComAxisDescription != null)
+                found.Add($"The {name} axis has fixed points, but also refers to an AXIS_PTS.");
+            if (ComAxisDescription != null && ComAxisRecordLayout == null)
+                found.Add($"The {name} axis refers to an AXIS_PTS that has no record layout.");
+            (FixAxisDescription as FixAxisDescription)?.AddContradictions(found, name, AxisPoints, Monotony != Monotony.NotMon);
+            (ComAxisDescription as ComAxisDescription)?.AddContradictions(found, name, AxisPoints);
+            (ComAxisRecordLayout as RecordLayout)?.AddContradictions(found);
+        }
     }
 
     /// <summary>The points of a FIX_AXIS (FIX_AXIS_PAR, FIX_AXIS_PAR_DIST or FIX_AXIS_PAR_LIST).</summary>
@@ -139,6 +225,30 @@
         /// or FIX_AXIS_PAR_LIST parameters.
         /// </summary>
         public double[] FixAxisPoints { get; set; }
+
+        /// <summary>
+        /// Adds a sentence if the number of points is not axisPoints and, where the axis is declared
+        /// monotonous, one for the first point at which the points turn round. Equal neighbours are accepted.
+        /// </summary>
+        internal void AddContradictions(List<string> found, string name, ushort axisPoints, bool monotonous)
+        {
+            int count = FixAxisPoints?.Length ?? 0;
+            if (count != axisPoints)
+                found.Add($"The {name} axis has {count} fixed points, but a point count of {axisPoints}.");
+
+            int direction = 0;
+            for (int i = 1; monotonous && i < count; i++)
+            {
+                int step = FixAxisPoints[i].CompareTo(FixAxisPoints[i - 1]);
+                if (direction * step < 0)
+                {
+                    found.Add($"The {name} axis is declared monotonous, but its fixed points turn round at index {i}.");
+                    return;
+                }
+                if (step != 0)
+                    direction = step;
+            }
+        }
     }
 
     /// <summary>An AXIS_PTS that a COM_AXIS refers to.</summary>
@@ -161,5 +271,13 @@
         public int AddressExt { get; set; }
         public string Unit { get; set; }
         public double MaxDiff { get; set; }
+
+        /// <summary>Adds a sentence for reversed limits and for a maximum other than the point count of the axis.</summary>
+        internal void AddContradictions(List<string> found, string name, ushort axisPoints)
+        {
+            LimitOrder.AddContradiction(found, $"AXIS_PTS {Identifier}", LowerLimit, UpperLimit);
+            if (axisPoints != MaxAxisPoints)
+                found.Add($"The {name} axis has {axisPoints} points, but AXIS_PTS {Identifier} has {MaxAxisPoints}.");
+        }
     }
 }
